The fixture master tests check a move up only by maker name and display order, on a master of two rows. A move that mixed up the other columns of two rows would pass, and so would one that swapped with the first row instead of the neighbour. We want the tests to show that each fixture keeps all its values when it moves, in the grid and in the saved master. They should also show that a row climbs one place at a time in a longer list, and that a move can be undone by moving the other row back. All current checks must stay.

The move-up button is how a user arranges the fixture master, and what matters to that user is that a whole fixture changes place. A row here is sixteen columns: maker, series, type, style, material, glass, basis, a Ui value, six solar gain values, the show flag and the display order. The present checks on a move look at very little of that.

In the test that saves, row 3 is selected, btnUp is pressed and btnUpdate follows. The saved table is then asked two things: the F_Order of the row whose F_Maker is B社, and the same for A社. The other fourteen columns are not compared after the move. Nor is the grid read between the two buttons, so a display that went wrong before saving would only be noticed if it also upset those two order values.

A concrete fault shows the gap. Suppose a move exchanged F_Maker between the two rows and left everything else where it was. The first row would then hold B社, ｼﾘｰｽﾞA, 窓 and 2.33 with order 0001. The present assertions find B社 at 0001 and A社 at 0002, and both pass, although the master now ascribes one maker's figures to another. With a whole-row comparison the row at 0001 has to read B社, ｼﾘｰｽﾞB, ﾄﾞｱ and so on through 1.90, and the series column already fails.

The second gap comes from the size of the seed. SmallFixtureMaster always builds exactly two rows, and with two rows the neighbour above the last row is also the first row. A move that swapped with the top of the list cannot be told apart from one that swaps with the row directly above.

With three rows the two behaviours separate at once. Starting from A社, B社, C社 and moving the third data row, grid row 4, a correct move gives A社, C社, B社. A swap with the top would give C社, B社, A社. A second press with row 3 selected should then give C社, A社, B社. So I want a three-row case that reads the makers after each press, not only at the end, because the intermediate order is what distinguishes a single step from a jump.

The seeding helper therefore has to accept the rows it is given. I considered leaving it alone and adding a third row for everyone, but that disturbs the existing cases: the blank-row case selects row 4 precisely because it is the first row after two data rows, and the saving case counts 2 + 2 + 20 rows. Passing the rows explicitly keeps those two on A社 and B社 and lets the new case ask for one more.

The row contents need to be available to the assertions as well as to the seed. I keep each one as a named array without its display order, since the order is the one value a move is meant to change. The helper numbers the rows from 0001 in the order they are passed, so the two-row seed still gets 0001 and 0002 with the same values in the same columns. An expected row is then the fixed contents plus whichever order the case expects, which makes the assertions say directly that only the order differs.

The column names also move into one shared array, because the seed, the grid reader and the saved-table reader all have to walk the same columns in the same sequence. If each had its own list, a column forgotten in one reader would quietly weaken the comparison. The array still runs from Maker to Order, so the table the dialog receives is built as before.

For the saved table I look rows up by F_Order and require a single match, then compare all the columns. This complements the existing lookups by maker, which stay: one direction says where a maker ended up, the other says what stands at a given position. A duplicate order number makes the lookup fail too, which is the right outcome for a list that is meant to be sorted by it.

I convert each cell to a string before comparing. The seed columns are strings, but the grid might hand the show flag back as a boolean, and its string form is True either way. The numeric columns are probably kept as text, since the seed supplies them that way; if saving turned 1.90 into a number the comparison would object. I think it should, because the master's written precision would have changed, but it is worth checking on the first run.

The case about the limits deserves the same treatment. It reads the orders of rows 2 to 4 and expects 0001, 0002 and 9000. Contents could be exchanged under unchanged order numbers and that check would still pass. Reading rows 2 and 3 whole, after both presses, shows that a refused move leaves the fixtures themselves alone. I do not compare the whole blank row, because what its unused cells hold is not something this case should fix.

There is one more property worth pinning: moving a row up and then moving the displaced row up again should restore the list. With two rows, selecting row 3 and pressing gives B社, A社, and selecting row 3 again and pressing gives A社, B社. I read the makers in between, since otherwise a button that did nothing would pass just as well. After saving, the rows at 0001 and 0002 should equal the seed in full, so an exchange that loses something on the way also shows up here.

In every new case I set fg.Row explicitly before each press. Whether the selection follows the moved row is a separate question, and relying on it would make these cases fail for a reason unrelated to their purpose. I also assume the grid shows the new order immediately after a press, which is probably how it works given that the button exists to arrange the visible list; reading the grid before saving makes that assumption an explicit check.

What remains to confirm is only by running the tests against the real dialog: that every master column can be read from the grid by its F_ name, as F_Order already is, and that nothing is reformatted on saving. No production code is involved, and the existing assertions on captions, copied text, orders and row count stay exactly as strict as they are. The opening comment speaks of a two-row master, so it has to change to say that each test chooses its rows.

@@ -3,7 +3,8 @@
  * through their FlexGridEx grids, menus and buttons. The DataTables left on Esc are then checked.
  * Once wraps each grid handler so it runs a single time and then closes the dialog, skipping the
  * calls it receives while a message box is open during that run. SmallFixtureMaster swaps in a
- * two-row master before the menu opens, so the grid starts with known content.
+ * master of the rows each test passes before the menu opens, so the grid starts with known
+ * content. GridRow and SavedRow read whole rows back, to check that a moved row keeps its values.
  */
 using System;
 using System.Data;
@@ -43,28 +44,63 @@
             };
         }
 
-        // ﾏｽﾀｰの建具表を 2 行 (表示順 0001: A社, 0002: B社) にする
-        private static void SmallFixtureMaster(Esc esc)
+        // 建具表の列名 (F_ を除く。表の列順で、最後が表示順)
+        private static readonly string[] FixtureColumns =
+            "Maker Series Type Style Material Glass Basis Ui Eta00 Eta01 Eta02 Eta10 Eta11 Eta12 Show Order".Split(' ');
+
+        // 建具表の行の内容 (表示順を除く)
+        // Row values are in column order, and Show is True for every row.
+        private static readonly string[] RowA = { "A社", "ｼﾘｰｽﾞA", "窓", "引違い", "ｱﾙﾐ樹脂", "複層", "JIS", "2.33", "0.51", "0.38", "0.30", "0.43", "0.32", "0.25", "True" };
+        private static readonly string[] RowB = { "B社", "ｼﾘｰｽﾞB", "ﾄﾞｱ", "開き", "樹脂", "Low-E", "JIS", "1.90", "0.45", "0.33", "0.26", "0.38", "0.28", "0.22", "True" };
+        private static readonly string[] RowC = { "C社", "ｼﾘｰｽﾞC", "窓", "開き", "ｱﾙﾐ樹脂", "Low-E", "JIS", "2.15", "0.48", "0.36", "0.28", "0.40", "0.30", "0.24", "True" };
+
+        // 行の内容に表示順を付ける
+        private static string[] Ordered(string[] row, string order)
+        {
+            return row.Concat(new[] { order }).ToArray();
+        }
+
+        // ﾏｽﾀｰの建具表を渡した行だけにする (表示順は渡した順に 0001 から)
+        private static void SmallFixtureMaster(Esc esc, params string[][] rows)
         {
             var t = new DataTable("Fixture");
             // Adds string columns named F_ plus each word, ending with the display order.
-            foreach (string c in "Maker Series Type Style Material Glass Basis Ui Eta00 Eta01 Eta02 Eta10 Eta11 Eta12 Show Order".Split(' ')) t.Columns.Add("F_" + c);
-            // Row values are in column order, and Show is True for both rows.
-            t.Rows.Add("A社", "ｼﾘｰｽﾞA", "窓", "引違い", "ｱﾙﾐ樹脂", "複層", "JIS", "2.33", "0.51", "0.38", "0.30", "0.43", "0.32", "0.25", "True", "0001");
-            t.Rows.Add("B社", "ｼﾘｰｽﾞB", "ﾄﾞｱ", "開き", "樹脂", "Low-E", "JIS", "1.90", "0.45", "0.33", "0.26", "0.38", "0.28", "0.22", "True", "0002");
+            foreach (string c in FixtureColumns) t.Columns.Add("F_" + c);
+            for (int i = 0; i < rows.Length; i++) t.Rows.Add(Ordered(rows[i], (i + 1).ToString("0000")));
             esc.MtFixture = t;
         }
 
+        // ｸﾞﾘｯﾄﾞの r 行目の全ての列 (表示順まで)
+        private static string[] GridRow(FlexGridEx fg, int r)
+        {
+            return FixtureColumns.Select(c => Convert.ToString(fg[r, "F_" + c])).ToArray();
+        }
+
+        // ｸﾞﾘｯﾄﾞの見出し 2 行の下から count 行のﾒｰｶｰ
+        private static string[] GridMakers(FlexGridEx fg, int count)
+        {
+            return Enumerable.Range(2, count).Select(r => fg[r, 1].ToString()).ToArray();
+        }
+
+        // 保存された表で表示順が order の行の全ての列
+        private static string[] SavedRow(DataTable t, string order)
+        {
+            // Single also fails when two rows share a display order.
+            DataRow row = t.Select("F_Order = '" + order + "'").Single();
+            return FixtureColumns.Select(c => Convert.ToString(row["F_" + c])).ToArray();
+        }
+
         [Fact]
         public void MtFixture_ShowsTheTable_MovesARowUpAndSaves_AndCopiesTheSelectionAsTabText()
         {
             string[] captions = null, rows = null, copied = null;
+            string[][] moved = null;
             int count = 0;
             DataTable saved = null;
             EscapeDesigner.Run((frm, dp) =>
             {
                 Esc esc = TestEnvironment.Field<Esc>(frm, "m_Esc");
-                SmallFixtureMaster(esc);
+                SmallFixtureMaster(esc, RowA, RowB);
                 EscapeDesigner.Press(frm, "mnuMtFixture");
                 // Read after the menu returns, once the dialog has closed and saved.
                 saved = esc.MtFixture;
@@ -88,6 +124,8 @@
                 // B社 (3 行目) を上へ移して更新 (保存して閉じる)
                 fg.Row = 3;
                 TestEnvironment.Field<Button>(m, "btnUp").PerformClick();
+                // The grid is read before saving, so the move itself is checked too.
+                moved = new[] { GridRow(fg, 2), GridRow(fg, 3) };
                 // Update writes the swapped orders back into MtFixture and closes the dialog.
                 TestEnvironment.Field<Button>(m, "btnUpdate").PerformClick();
             }));
@@ -104,15 +142,22 @@
             // 表示順が入れ替わり、ﾏｽﾀｰに戻る
             Assert.Equal("0001", saved.Select("F_Maker = 'B社'").Single()["F_Order"]);
             Assert.Equal("0002", saved.Select("F_Maker = 'A社'").Single()["F_Order"]);
+
+            // 表示順の他は、どの列も元の行のまま付いて動く
+            Assert.Equal(Ordered(RowB, "0001"), moved[0]);
+            Assert.Equal(Ordered(RowA, "0002"), moved[1]);
+            Assert.Equal(Ordered(RowB, "0001"), SavedRow(saved, "0001"));
+            Assert.Equal(Ordered(RowA, "0002"), SavedRow(saved, "0002"));
         }
 
         [Fact]
         public void MtFixture_MoveUp_StopsAtTheFirstRowAndAtBlankRows()
         {
             string[] orders = null;
-            EscapeDesigner.Run((frm, dp) =>
-            {
-                SmallFixtureMaster(TestEnvironment.Field<Esc>(frm, "m_Esc"));
+            string[][] kept = null;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                SmallFixtureMaster(TestEnvironment.Field<Esc>(frm, "m_Esc"), RowA, RowB);
                 EscapeDesigner.Press(frm, "mnuMtFixture");
             }, Once<frmMaster>(m =>
             {
@@ -127,9 +172,76 @@
                 up.PerformClick();
                 // Reads the orders of rows 2 to 4.
                 orders = Enumerable.Range(2, 3).Select(r => fg[r, "F_Order"].ToString()).ToArray();
+                kept = new[] { GridRow(fg, 2), GridRow(fg, 3) };
             }));
 
             Assert.Equal(new[] { "0001", "0002", "9000" }, orders);
+            Assert.Equal(Ordered(RowA, "0001"), kept[0]);
+            Assert.Equal(Ordered(RowB, "0002"), kept[1]);
+        }
+
+        [Fact]
+        public void MtFixture_MoveUp_ClimbsOneRowAtATime_AndSavesEveryRowWhole()
+        {
+            string[] first = null, second = null;
+            DataTable saved = null;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                Esc esc = TestEnvironment.Field<Esc>(frm, "m_Esc");
+                SmallFixtureMaster(esc, RowA, RowB, RowC);
+                EscapeDesigner.Press(frm, "mnuMtFixture");
+                saved = esc.MtFixture;
+            }, Once<frmMaster>(m =>
+            {
+                var fg = TestEnvironment.Field<FlexGridEx>(m, "fg");
+                var up = TestEnvironment.Field<Button>(m, "btnUp");
+                // C社 starts in row 4 and must pass B社 only, not jump to the top.
+                fg.Row = 4;
+                up.PerformClick();
+                first = GridMakers(fg, 3);
+                // The row is selected again, so the test doesn't depend on the selection moving.
+                fg.Row = 3;
+                up.PerformClick();
+                second = GridMakers(fg, 3);
+                TestEnvironment.Field<Button>(m, "btnUpdate").PerformClick();
+            }));
+
+            Assert.Equal(new[] { "A社", "C社", "B社" }, first);
+            Assert.Equal(new[] { "C社", "A社", "B社" }, second);
+            Assert.Equal(Ordered(RowC, "0001"), SavedRow(saved, "0001"));
+            Assert.Equal(Ordered(RowA, "0002"), SavedRow(saved, "0002"));
+            Assert.Equal(Ordered(RowB, "0003"), SavedRow(saved, "0003"));
+        }
+
+        [Fact]
+        public void MtFixture_MoveUp_OfTheRowJustPassed_RestoresTheMaster()
+        {
+            string[] swapped = null, restored = null;
+            DataTable saved = null;
+            EscapeDesigner.Run((frm, dp) =>
+            {
+                Esc esc = TestEnvironment.Field<Esc>(frm, "m_Esc");
+                SmallFixtureMaster(esc, RowA, RowB);
+                EscapeDesigner.Press(frm, "mnuMtFixture");
+                saved = esc.MtFixture;
+            }, Once<frmMaster>(m =>
+            {
+                var fg = TestEnvironment.Field<FlexGridEx>(m, "fg");
+                var up = TestEnvironment.Field<Button>(m, "btnUp");
+                fg.Row = 3;
+                up.PerformClick();
+                // Read in between, or a button that does nothing would pass as well.
+                swapped = GridMakers(fg, 2);
+                fg.Row = 3;
+                up.PerformClick();
+                restored = GridMakers(fg, 2);
+                TestEnvironment.Field<Button>(m, "btnUpdate").PerformClick();
+            }));
+
+            Assert.Equal(new[] { "B社", "A社" }, swapped);
+            Assert.Equal(new[] { "A社", "B社" }, restored);
+            Assert.Equal(Ordered(RowA, "0001"), SavedRow(saved, "0001"));
+            Assert.Equal(Ordered(RowB, "0002"), SavedRow(saved, "0002"));
         }
 
         [Fact]
